Writing a value to a deep path such as "a/b/c" also brings the missing atoms "a" and "a/b" into being, but removing "a/b/c" takes away only the last one. The empty atoms on the way stay in the tree, and callers who add and remove paths over time must clean them up by hand. Let a caller of Remove on Atom ask for those leftover parents to go as well, when they hold neither a value nor children. Never touch the atom the call is made on or anything above it. Plain Remove must behave as it does today.

Remove resolves the path, and when the atom it finds has a parent, it takes that atom out of the parent's dictionary through atomParent.Atoms.Remove(atom.Key) and returns true. Nothing happens to the parent itself. That is fine when the parent was put there on purpose, but many parents exist only because a deep path was assigned once and the missing segments had to be filled in. The removal has no counterpart to that filling in, so the tree gathers empty shells.

Take a root with nothing in it and assign a value at "a/b/c". Remove("a/b/c") returns true and "c" is gone, yet ContainsKey("a/b") and ContainsKey("a") still answer true. With the new option, Remove("a/b/c", true) also returns true, then looks at "b", finds no children and no value, and removes it from "a"; then "a" is in the same state and leaves the root. If "a/d" also exists, "b" still goes, but "a" has one child left and the walk stops there.

I make this an opt-in overload instead of changing what Remove does. Someone may rely on an empty parent staying, and each extra removal is a visible event. The one-argument form stays as its own method and passes false, so existing calls compile and get the same result, including the ArgumentNullException for a null key, which the two-argument form raises before anything else. I prefer two methods to one optional parameter because the one-argument signature then remains for code that is already compiled and for the interface, which probably declares it.

What counts as empty needs care. An atom whose value was cleared by assigning null is probably in the Undefined state, not HasNoValue, and somebody addressed that atom deliberately. So I only let a parent go when its HasValue is exactly ValueState.HasNoValue and its Atoms.Count is zero. Anything else ends the walk at once, because a parent that stays also keeps all of its own ancestors non-empty.

The other question is where the walk ends. Following Parent until it is null would climb past the atom the call was made on, so calling Remove on a subtree could delete that subtree from its owner. Comparing each parent with this would work in the ordinary case, but the path already gives the bound: it has one segment per level below the starting atom. The loop therefore starts at keys.Length - 2, the segment just above the removed atom, and runs down to index 0. A path with a single segment, such as "c", starts at -1 and prunes nothing.

Using the segments has a second benefit. Key has a setter, so an atom's Key can probably drift from the name it is filed under in its parent. The segment is the very name that the lookup has just used, so removing by keys[i] hits the right entry. If the target itself has a drifted Key, the existing removal by atom.Key may miss it; its parent then still has a child, and the walk stops without harm.

Each pruned parent leaves through its own parent's Atoms dictionary, just as the target does, so the usual removal events should follow for every level, deepest first. That matters to the program, since IniFileAtomStorageProvider subscribes to AtomRemoved on its Atom and should hear about pruned atoms too. What it does with the event for an atom that has no value still has to be checked before anyone uses the option there. The overload lives on Atom only, so code that holds an IAtom does not get it unless the interface is extended later.

Tests should pin the "a/b/c" case with and without the option, the sibling case with "a/d", and a parent that carries a value or has been cleared to Undefined, which must survive. One more should call Remove("b/c", true) on the atom "a" and assert that "a" stays in the root even though it ends up empty. Finally, a handler for AtomRemoved on the root should see "c", "b" and "a" in that order, and a path that does not exist should return false and remove nothing.

@@ -5,6 +5,8 @@
  * add or remove on a child dictionary becomes atom events. Each On* method raises its own handler
  * and then the same method on its parent, so one change is reported at this atom and at every
  * ancestor up to the root. Subclasses supply the storage behind Value.
+ * Setting a value at a deep path also adds the missing atoms on the way; Remove leaves those in
+ * place unless it is asked to take the empty ones away too.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +172,24 @@
 			return TryGetValue(key, out var _);
 		}
 
+		/// <summary>
+		/// Removes the atom at the given path together with its children. The atoms on the way to
+		/// it stay in the tree, even if they are empty afterwards.
+		/// </summary>
 		public Boolean Remove(String key)
+		{
+			return Remove(key, false);
+		}
+
+		/// <summary>
+		/// Removes the atom at the given path together with its children and, on request, the atoms
+		/// on the way to it that are left without a value and without children.
+		/// </summary>
+		/// <param name="key">The path of the atom, relative to this atom.</param>
+		/// <param name="removeEmptyParents"><c>true</c> to remove the empty atoms between this atom
+		/// and the removed one; this atom itself is never removed.</param>
+		/// <returns><c>true</c> if the atom was found and has a parent; otherwise, <c>false</c>.</returns>
+		public Boolean Remove(String key, Boolean removeEmptyParents)
 		{
 			if (key == null) throw new ArgumentNullException("key");
 
@@ -187,6 +206,7 @@
 				if (atomParent != null)
 				{
 					atomParent.Atoms.Remove(atom.Key);
+					if (removeEmptyParents) RemoveEmptyParents(atomParent, ExpandKeys(key));
 					return true;
 				}
 			}
@@ -268,6 +288,27 @@
 			}
 
 			parentAtom.Atoms.Clear();
+		}
+
+		/// <summary>
+		/// Removes the empty atoms along a path, from the deepest one upwards.
+		/// </summary>
+		/// <param name="atom">The parent of the atom that was removed.</param>
+		/// <param name="keys">The segments of the path, including the one of the removed atom.</param>
+		private static void RemoveEmptyParents(IAtom atom, String[] keys)
+		{
+			// The last segment belongs to the removed atom, so the one before it names its parent.
+			// Running out of segments ends the walk below the atom on which Remove was called.
+			for (var i = keys.Length - 2; i >= 0; i--)
+			{
+				var parent = atom.Parent;
+				// An Undefined value was cleared on purpose, so only HasNoValue counts as empty.
+				if (parent == null || atom.Atoms.Count > 0 || atom.HasValue != ValueState.HasNoValue)
+					return;
+
+				parent.Atoms.Remove(keys[i]);
+				atom = parent;
+			}
 		}
 
 		public void SetAtomValue(AtomValue value)
